The persona tests only check the happy path with shortcuts switched on, and they leave several promised behaviours unchecked. Nothing shows that a persona created with shortcuts off leaves the desktop alone. Nothing shows that closing the Edit dialog without saving changes nothing. The ephemeral "No" path checks only the profile folder, not the registry. A refused duplicate is never shown to leave the registry untouched. The service's own successful creation path is never exercised outside the window. These gaps should be covered so regressions in persona creation and editing are caught.

Today the file drives persona work in two ways. Through the main window, the helper CreateAsync presses NewPersonaButton, waits for the NewPersonaDialog, types a name, and presses Create. It always types the same notes text, " met at conference ". Through the service, one [Fact] calls OsintCliService directly, but only to see it refuse a duplicate and refuse an edit that has no registry record.

The first GUI test does the most work. It switches shortcuts on with Env.WriteSettings(dataRoot, shortcuts: true) and points HOME at a folder inside the data root. It then checks the name-rule error, the copied user.js, the single registry record, and the .desktop file. Last, it creates PERSONA-07 a second time and checks the refusal text. After that refusal it only closes the window. Nothing shows that the refused attempt left registry.json alone. A CLI that appended a second record before noticing the clash would still pass.

A comment in that test says that shortcuts are switched on only there. The inverse claim, that a persona made with shortcuts off writes no .desktop file, is never checked anywhere. That matters because the shortcut path writes into the user's real HOME outside the tests. A shortcut that appears when it should not is the kind of silent side effect a test should pin down.

The ephemeral test is named NoCreatesNothing, but after the No answer it checks only Directory.Exists for the PERSONA-08 folder. A registry.json written into the temp root before the question was asked would go unnoticed, even though it is exactly the "something" the name promises is not created. After the Yes answer the test checks user.js but never looks at the registry record, so a creation that copied the profile but lost the record would pass.

The Edit test covers prefill, the empty-status refusal, and a save that persists. It never covers the other way out of the dialog. That way is closing it with values typed but not saved, which the file already does with dialog.Close(). If the dialog wrote through to the registry as fields changed, or saved on close, no current test would notice.

Finally, OsintCliService.NewPersonaAsync is only ever called in a way that throws. Its successful path is reached only through the window. A failure there would show up as a confusing GUI test failure rather than a direct one.

I will close these gaps with tests, and loosen no existing check. The first step is to let CreateAsync take the notes text as an optional parameter whose default is the current " met at conference ". Every existing call keeps typing exactly what it types now, so the "met at conference" assertion in the first test stays true. The comment inside the helper needs a small rewording, because the padding is now only the default. A new test can then pass its own padded notes and show that trimming is not tied to one string. For example, "  second notes  " should be stored as "second notes", just as " met at conference " is stored as "met at conference".

The shortcuts-off test mirrors the first test's HOME handling, with the same capture of the real HOME and the same restore in finally, since HOME is process-wide. It calls Env.WriteSettings(dataRoot) without the shortcuts argument. The ephemeral test already writes settings that way, and the first test's comment implies that this leaves shortcuts off. The test creates PERSONA-09 and expects the same "created" message. It checks user.js and the trimmed notes in the registry, and then asserts that no osint-PERSONA-09.desktop file exists under the redirected Desktop folder. I could have folded this into the first test by switching settings mid-test, but the settings are probably read when the window opens. A separate test with its own data root is clearer and cannot leak state.

For the duplicate refusal in the first test, I will reparse registry.json after the refusal message and assert that GetArrayLength is still 1. Before the second attempt the file holds one record, PERSONA-07. With the current assertions, a registry grown to two records after the refusal passes. With the new assertion it fails.

In the ephemeral test, after No, I will also assert that temp has no registry.json. The temp folder comes fresh from Directory.CreateTempSubdirectory, so the only way a registry can appear there is through persona creation. After Yes and the success box, I will parse the registry in temp and check that the element at index 0 is named PERSONA-08 with status INACTIVE. Those are the same fields and the same default the first test checks for PERSONA-07. These checks sit a few lines apart, so I will handle them together with the new shortcuts-off test that follows that method.

The edit-without-saving test adds a profile with Env.AddProfile and reads registry.json as text before the window opens. It then opens Edit for that row, types ACTIVE and a cover story, and closes the dialog. It asserts that the file text is byte-for-byte what it was. Comparing raw text is stricter than comparing a few fields, and it catches even a rewrite that reorders or reformats. The test then reopens the dialog and checks that StatusCombo still reads INACTIVE and PurposeBox still reads Research. Those are the values the existing Edit test gets from a record AddProfile wrote, so I rely on the same defaults and do not guess any others. I deliberately do not assert what the cover story reopens as, because the record AddProfile writes probably leaves it empty, and I have no firm value to compare.

The new service-level [Fact] calls NewPersonaAsync exactly as the existing test does, with "x", "" and false. The difference is that the data root is a fresh Env.Fresh() root with no conflicting folder. I expect that root not to be treated as ephemeral, since the ephemeral test has to replace it with a temp folder to get that warning. The test checks that user.js matches the one under Env.Root's Config folder and that the registry holds exactly one record, named PERSONA-06 and INACTIVE. I avoid asserting purpose or notes, because which of the string arguments lands in which field is not something these lines settle. A second identical call must then throw InvalidOperationException with the exact text "A profile named 'PERSONA-06' already exists in {dataRoot}.", the same wording the GUI surfaces for PERSONA-07. The registry must still hold one record afterwards.

Edge cases: every new GUI test closes its windows, and the HOME-changing test restores HOME even when an assertion fails. The header comment is updated to mention the new cases. It stays correct that shortcuts are switched on only in the first test, because the new test writes its settings without them.

@@ -3,8 +3,10 @@
  * dialogs and directly through OsintCliService. CreateAsync opens the New Persona dialog, fills in
  * the name and notes, and presses Create, leaving any error or follow-up box to the caller. The
  * tests cover the name rule, the copied user.js, the registry.json record, and the desktop
- * shortcut written under a redirected HOME. They also cover the duplicate refusal, the extra
- * confirmation for a temp data root, and edits that persist.
+ * shortcut written under a redirected HOME, and the absence of that shortcut when shortcuts are
+ * off. They also cover the duplicate refusal leaving the registry alone, the extra confirmation
+ * for a temp data root, edits that persist, an Edit dialog closed without saving, and a
+ * successful creation made directly through the CLI.
  */
 using System.Text.Json;
 using Avalonia.Controls;
@@ -24,14 +26,14 @@
     private static Button ButtonOf(Window dialog, string content) =>
         dialog.GetVisualDescendants().OfType<Button>().Single(b => (string?)b.Content == content);
 
-    private static async Task<NewPersonaDialog> CreateAsync(MainWindow window, string name)
+    private static async Task<NewPersonaDialog> CreateAsync(MainWindow window, string name, string notes = " met at conference ")
     {
         window.Get<Button>("NewPersonaButton").Press();
         var dialog = await window.OwnedAsync<NewPersonaDialog>();
         dialog.Get<TextBox>("NameBox").Text = name;
-        // The notes are padded with spaces so the registry check below can show they are stored
-        // trimmed.
-        dialog.Get<TextBox>("NotesBox").Text = " met at conference ";
+        // The default notes are padded with spaces so the registry checks can show they are
+        // stored trimmed.
+        dialog.Get<TextBox>("NotesBox").Text = notes;
         ButtonOf(dialog, "Create").Press();
         return dialog;
     }
@@ -75,6 +77,8 @@
             // This second attempt passes the dialog's check and is refused by the CLI, whose
             // message names the data root.
             Assert.Equal($"A profile named 'PERSONA-07' already exists in {dataRoot}.", await window.AnswerAsync("New Persona"));
+            // The refused attempt must leave the single PERSONA-07 record as the only one.
+            Assert.Equal(1, JsonDocument.Parse(File.ReadAllText(Path.Combine(dataRoot, "registry.json"))).RootElement.GetArrayLength());
             window.Close();
         }
         finally { Environment.SetEnvironmentVariable("HOME", realHome); }
@@ -97,6 +101,8 @@
         // The declined flow must end before the test checks that no folder was made.
         await Gui.Until(() => window.Get<Button>("NewPersonaButton").IsEnabled);
         Assert.False(Directory.Exists(Path.Combine(temp, "PERSONA-08")));
+        // Declining must not leave a registry behind either.
+        Assert.False(File.Exists(Path.Combine(temp, "registry.json")));
 
         await CreateAsync(window, "PERSONA-08");
         // Yes only gets past the ephemeral warning; the success box that follows is a separate
@@ -104,7 +110,33 @@
         await window.AnswerAsync("New Persona", "YesButton");
         Assert.StartsWith("Persona 'PERSONA-08' created.", await window.AnswerAsync("New Persona"));
         Assert.True(File.Exists(Path.Combine(temp, "PERSONA-08", "user.js")));
+        var record = JsonDocument.Parse(File.ReadAllText(Path.Combine(temp, "registry.json"))).RootElement[0];
+        Assert.Equal(("PERSONA-08", "INACTIVE"), (record.GetProperty("name").GetString(), record.GetProperty("status").GetString()));
         window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task NewPersona_WithShortcutsOff_WritesNoDesktopFile_AndStoresTrimmedNotes()
+    {
+        var dataRoot = Env.Fresh();
+        // Settings written without the shortcuts argument leave shortcuts switched off.
+        Env.WriteSettings(dataRoot);
+        var home = Directory.CreateDirectory(Path.Combine(dataRoot, "home")).FullName;
+        var realHome = Environment.GetEnvironmentVariable("HOME");
+        Environment.SetEnvironmentVariable("HOME", home);
+        try
+        {
+            var window = await Gui.OpenAsync();
+            await CreateAsync(window, "PERSONA-09", "  second notes  ");
+            Assert.StartsWith("Persona 'PERSONA-09' created.", await window.AnswerAsync("New Persona"));
+            Assert.True(File.Exists(Path.Combine(dataRoot, "PERSONA-09", "user.js")));
+            var record = JsonDocument.Parse(File.ReadAllText(Path.Combine(dataRoot, "registry.json"))).RootElement[0];
+            Assert.Equal(("PERSONA-09", "second notes"), (record.GetProperty("name").GetString(), record.GetProperty("notes").GetString()));
+            // With shortcuts off, nothing may be written to the (redirected) desktop.
+            Assert.False(File.Exists(Path.Combine(home, "Desktop", "osint-PERSONA-09.desktop")));
+            window.Close();
+        }
+        finally { Environment.SetEnvironmentVariable("HOME", realHome); }
     }
 
     [AvaloniaFact]
@@ -141,6 +173,30 @@
         window.Close();
     }
 
+    [AvaloniaFact]
+    public async Task EditPersona_ClosedWithoutSaving_LeavesTheRegistryRecordAsItWas()
+    {
+        var dataRoot = Env.Fresh();
+        Env.AddProfile(dataRoot, "PERSONA-03");
+        var before = File.ReadAllText(Path.Combine(dataRoot, "registry.json"));
+        var window = await Gui.OpenAsync();
+
+        (await window.RowButtonAsync("PERSONA-03", "Edit")).Press();
+        var dialog = await window.OwnedAsync<EditPersonaDialog>();
+        dialog.Get<ComboBox>("StatusCombo").Text = "ACTIVE";
+        dialog.Get<TextBox>("CoverStoryBox").Text = "never saved";
+        // Closing the dialog instead of pressing Save must discard the typed values.
+        dialog.Close();
+        Assert.Equal(before, File.ReadAllText(Path.Combine(dataRoot, "registry.json")));
+
+        (await window.RowButtonAsync("PERSONA-03", "Edit")).Press();
+        dialog = await window.OwnedAsync<EditPersonaDialog>();
+        // These are the values AddProfile wrote, unchanged by the discarded edit.
+        Assert.Equal(("INACTIVE", "Research"), (dialog.Get<ComboBox>("StatusCombo").Text, dialog.Get<TextBox>("PurposeBox").Text));
+        dialog.Close();
+        window.Close();
+    }
+
     [Fact]
     public async Task PersonaRules_ExistingFolderIsADuplicate_EditNeedsARegistryRecord()
     {
@@ -156,4 +212,22 @@
         // Neither refusal wrote a registry file.
         Assert.False(File.Exists(Path.Combine(dataRoot, "registry.json")));
     }
+
+    [Fact]
+    public async Task PersonaRules_CliCreatesFolderAndRecord_ThenRefusesTheSameNameAgain()
+    {
+        var dataRoot = Env.Fresh();
+        var cli = new OsintCliService();
+
+        await cli.NewPersonaAsync("PERSONA-06", "x", "", false);
+        Assert.Equal(File.ReadAllText(Path.Combine(Env.Root, "Config", "user.js")), File.ReadAllText(Path.Combine(dataRoot, "PERSONA-06", "user.js")));
+        var registry = JsonDocument.Parse(File.ReadAllText(Path.Combine(dataRoot, "registry.json"))).RootElement;
+        Assert.Equal(1, registry.GetArrayLength());
+        Assert.Equal(("PERSONA-06", "INACTIVE"), (registry[0].GetProperty("name").GetString(), registry[0].GetProperty("status").GetString()));
+
+        // The same name again is refused with the message the GUI shows, and adds no record.
+        var duplicate = await Assert.ThrowsAsync<InvalidOperationException>(() => cli.NewPersonaAsync("PERSONA-06", "x", "", false));
+        Assert.Equal($"A profile named 'PERSONA-06' already exists in {dataRoot}.", duplicate.Message);
+        Assert.Equal(1, JsonDocument.Parse(File.ReadAllText(Path.Combine(dataRoot, "registry.json"))).RootElement.GetArrayLength());
+    }
 }
